A field offers typed readers only for strings, integers and doubles, and only AsFloat can also be set. Code that handles money, flags or dates has to cast Value itself and check for DBNull each time. A direct cast throws on a database null, and going through AsFloat rounds decimal amounts. Integers also cannot be written the way floats can. Fields should offer decimal, boolean and date access that reads a database null as a neutral value, the way the existing readers do. Integers, decimals, booleans and dates should all be settable, raising OnChanged just as setting Value does.

Each typed reader on Field follows the same shape. It compares Value by reference with the DBNull.Value singleton and returns a neutral value on a match: an empty string from AsString, 0 from AsInteger, 0d from AsFloat. Otherwise it hands Value to a Convert method. Only AsFloat has a setter, and that setter assigns through Value, so the OnChanged handlers run with the field's Name and the new value. AsInteger is read-only, and there is no typed access at all for decimals, booleans or dates.

That leaves a gap. Fields are filled from database columns. Elsewhere a line is built with Value = DBNull.Value and Type taken from the column's DataType, so columns of type decimal, bit and datetime reach this class as System.Decimal, System.Boolean and System.DateTime boxed in Value, or as DBNull. A caller who wants a date has two options today. One is (DateTime)field.Value, which throws InvalidCastException as soon as the column is null. The other is to copy the DBNull check by hand. For amounts the only typed route is AsFloat, and Convert.ToDouble on a decimal drops anything past a double's roughly fifteen to seventeen significant digits. A stored 12345678901234.5678m, for example, cannot come back exactly through AsFloat. Read through a decimal reader, it comes back unchanged.

The fix that fits the class is more of the same pattern. I add AsDecimal, AsBoolean and AsDateTime. Each getter does the same DBNull reference test and then calls Convert.ToDecimal, Convert.ToBoolean or Convert.ToDateTime. The neutral values are 0m, false and DateTime.MinValue. The first two follow from the existing "zero" convention. DateTime.MinValue is also what Convert.ToDateTime returns for a plain null, just as Convert.ToInt32 returns 0 for null, which the AsInteger comment already points out. So a DBNull and a null read the same way in all three new readers, as they do in AsInteger and AsFloat.

I also give every new property a setter, and I add a setter to AsInteger. Each setter is the same single line AsFloat uses: Value = value. I could write _Value directly and raise the handler myself, but going through Value keeps one path for storage and notification. Every typed write then raises OnChanged exactly as an untyped write does, and the handler sees the new value already stored. The setters box the typed value, so after field.AsInteger = 5, Value holds an Int32 5 and handlers get that boxed 5 in the event args.

I do not add a setter to AsString. Assigning a string would look symmetrical, but the getter maps DBNull to an empty string. A setter would then face the question of whether an empty string should go back as DBNull, and that decision deserves its own discussion. AsString stays as it is.

The new properties go where they read naturally. AsDateTime goes next to AsString, and AsDecimal and AsBoolean go after AsFloat, next to the other numeric reader. The AsInteger setter goes directly after its getter. I keep the existing MethodImpl NoInlining attribute on every accessor, as the file does for every other accessor. The class is exposed with ClassInterfaceType.AutoDual, so the new members also appear on its COM interface. They are inserted among the existing members, and an AutoDual interface lays out its slots in member order, so existing slots shift.

The header comment currently says the typed readers turn DBNull into an empty string or zero, and that AsFloat writes through Value. Both sentences become incomplete, so I rewrite them. The new wording lists false and DateTime.MinValue among the neutral values and names all the typed setters that raise the event.

Conversion failures follow Convert's own rules, and I note those in short comments in the same style as the existing AsInteger comment. Convert.ToBoolean takes numbers, where any non-zero is true, and strings only when they read "True" or "False". A string such as "yes" or "1" throws FormatException. Convert.ToDateTime parses strings with the current culture. Convert.ToDecimal on a double carries the double's existing rounding. It cannot restore precision that was lost before the value reached the field.

Two examples. Take a field whose Value is DBNull.Value. Today AsInteger gives 0 and AsFloat gives 0d, while (DateTime)Value throws. With the change, AsDateTime gives DateTime.MinValue, AsBoolean gives false and AsDecimal gives 0m. Now take a field whose Value is a boxed Int32 1, as fields created with Value = 0 and later updated would hold. Today there is no typed boolean access. Afterwards AsBoolean returns true, and setting AsBoolean = false stores a boxed false and calls each OnChanged handler once with the field's Name and false.

Nothing existing changes behaviour. AsString, AsInteger's getter, AsFloat, Value, Lines and the event accessors keep their code. Callers that create Field with Name, Value and Type initialisers compile and behave as before. Tests should pin down the DBNull results of each new reader and the null results of Convert. They should check that decimal values round-trip exactly through AsDecimal. They should also confirm that each new setter, including the one on AsInteger, leaves the typed value boxed in Value and raises OnChanged exactly once with the right name and value.

@@ -1,7 +1,8 @@
 /*
  * Holds a named value. Its Value setter stores the new value and then synchronously calls the
  * handlers attached through OnChanged, passing Name and that value. The typed readers turn DBNull
- * into an empty string or zero. AsFloat writes through Value, so it raises the same event. Lines
+ * into an empty string, zero, false or DateTime.MinValue. The typed setters (AsInteger, AsFloat,
+ * AsDecimal, AsBoolean and AsDateTime) write through Value, so they raise the same event. Lines
  * is a child DataFields collection created on first use.
  */
 using System;
@@ -87,6 +88,23 @@
             }
         }
 
+        public DateTime AsDateTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var t1 = (object)(DBNull.Value) == Value;
+                // Convert.ToDateTime also yields DateTime.MinValue for null, and it parses strings
+                // with the current culture.
+                return t1 ? DateTime.MinValue : Convert.ToDateTime(Value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                Value = value;
+            }
+        }
+
         public int AsInteger
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +115,11 @@
                 // integers.
                 return t1 ? 0 : Convert.ToInt32(Value);
             }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                Value = value;
+            }
         }
 
         public double AsFloat
@@ -106,6 +129,39 @@
             {
                 var t1 = (object)(DBNull.Value) == Value;
                 return t1 ? 0d : Convert.ToDouble(Value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                Value = value;
+            }
+        }
+
+        public decimal AsDecimal
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var t1 = (object)(DBNull.Value) == Value;
+                // Reads decimal columns without the rounding that a trip through AsFloat brings.
+                return t1 ? 0m : Convert.ToDecimal(Value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                Value = value;
+            }
+        }
+
+        public bool AsBoolean
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var t1 = (object)(DBNull.Value) == Value;
+                // Convert.ToBoolean treats any non-zero number as true, and it throws for strings
+                // other than "True" or "False".
+                return t1 ? false : Convert.ToBoolean(Value);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
